When the thumbstick is let go it never settles cleanly. With the default deadZone the knob stops short of the centre, so the last OnKnobChanged value listeners get is a small non-zero delta. With deadZone set to 0, as the mobile controller does, it never counts as settled at all: it keeps moving the knob and dispatching OnKnobChanged every frame for as long as it is not dragged. Released, the knob should come back to the exact centre on the axes it moves along, report that zero once, and then go quiet.

While the knob is not being dragged, Update decides whether to keep returning it with the test Mathf.Abs(Delta.x) >= deadZone || Mathf.Abs(Delta.y) >= deadZone. If that holds, it takes Vector2.Lerp(Vector2.zero, -_knob.localPosition, Time.deltaTime * 10f), which is minus the local position scaled by the clamped factor, and passes it to SetKnobTo. SetKnobTo adds it to the position, so each frame keeps a fraction (1 - deltaTime*10) of the offset, and then it dispatches OnKnobChanged with the new Delta. The comment above the test says it plainly: once both components are under deadZone the knob stops and stays slightly off centre.

That produces two faults from one cause: nothing ever finishes the return. First, with a positive deadZone the easing just stops. Take a zone whose radius is 30, the default deadZone of 0.01 and a knob released at (15, 0) at 60 fps. Each frame the offset shrinks by a factor of 1.2. After 21 frames x is about 0.326, a Delta of about 0.0109, which still passes the test. One more step gives about 0.272, a Delta of about 0.0091, and there Update stops. The knob sits a quarter unit off centre, and the last value any listener saw was roughly (0.0091, 0). A listener that reads the delta as movement input therefore keeps a tiny drift. A listener that waits for zero never gets it.

Second, with deadZone at 0, which the mobile controller view sets after adding its OnKnobChanged listener, the test is Mathf.Abs(...) >= 0. That is true for every number, including exactly zero. So Update calls SetKnobTo every frame forever, and every frame a listener gets another OnKnobChanged, even after the knob has arrived. The game therefore receives a stream of knob events whenever the stick is idle.

There is a smaller mismatch in the same place. Update checks both components of Delta no matter what knobAxes says, but SetKnobTo only moves the axes that knobAxes allows. If a Horizontal knob has a y in its local position whose Delta is at least deadZone, Update can never satisfy its own stopping condition through SetKnobTo. It would then dispatch forever for the same reason. The return-to-centre logic and the movement logic should agree on which axes count.

What I want is a return that ends. While easing, the knob moves exactly as it does now. As soon as the moved axes are inside deadZone, or the remaining local offset is negligible, Update puts those axes at exactly zero and dispatches OnKnobChanged once with that centred Delta. On every later frame, a knob that is already centred on its moved axes is left alone, so no further events go out until the next drag.

I considered simply changing >= to > so that a deadZone of 0 stops at exactly zero. That does not help, because geometric easing does not reach exactly zero in any reasonable number of frames, and the residual offset for positive dead zones would stay too. I also considered dispatching Vector2.zero from OnEndDrag. But the knob visibly keeps travelling after the drag ends, so listeners would be told zero while it still moves. They would then get the easing values after the zero, which is worse than now. Snapping at the end of the return is the only point where the reported value and the knob's real position both become zero together.

For deadZone 0 to finish, I need a second threshold that does not depend on the caller's setting. I make it a small private constant measured in local units, compared against the squared length of the moved part of the local position, so no square root is needed. I measure it on the local offset instead of on Delta on purpose. Delta divides by _radius, and a zone exactly as wide as the knob gives a radius of 0 and a Delta of NaN. Every comparison with NaN is false, so a check on Delta alone would never snap in that case, while the local offset still behaves. A hundredth of a unit is far below anything visible, and it only decides when the last step happens.

To keep the axis rules in one place, I give the class small private helpers. Two say whether the knob moves horizontally and vertically. One returns the local position reduced to those axes. One tells whether that reduced offset is exactly zero. One puts the moved axes at zero, keeps the other axis and z, and dispatches OnKnobChanged with Delta. SetKnobTo uses the same two axis helpers in place of its inline comparisons, so the conditions cannot drift apart later. Its own arithmetic and its circular clamp do not change. Update then has three outcomes: return early when dragging or already centred, snap when inside the dead zone or the snap distance, or ease otherwise.

The easing step now lerps toward minus the moved offset instead of minus the full local position. For a Both knob this gives the same vector as before. For a single-axis knob the excluded component was thrown away by SetKnobTo anyway, so the movement is unchanged. When the factor is clamped to 1 on a very slow frame, the step is exactly minus the offset, the sum in SetKnobTo is exactly zero, and that frame's dispatch already carries the centred value. The next frame then sees a centred knob and does nothing.

With the change, the earlier example plays out like this. Released at (15, 0) with deadZone 0.01, frames 1 to 22 ease exactly as before, down to about 0.272. On frame 23 the Delta of about 0.0091 is under the dead zone, so the knob goes to (0, 0), listeners get (0, 0) once, and Update is silent afterwards. With deadZone 0, the dead-zone test (an absolute value below 0) never holds. The easing runs until 15 divided by 1.2 to the n falls to 0.01 or less, which takes about 41 frames, then snaps and stops. Before, the events went on indefinitely.

Callers that keep the default deadZone see one behavioural difference: the knob finishes at the centre instead of just short of it, and one extra zero delta arrives at the end. That is the point of the fix, so I document it on the deadZone field and rewrite the file header and the Update comment, which currently promise the off-centre stop. OnDrag, OnEndDrag and the clamp in SetKnobTo keep their behaviour. A drag that pushes the knob to the rim still yields a Delta whose length is 1, which a rule test checks after setting a parent zone.

Edge cases. A knob that starts at the centre is detected as centred on the first frame and dispatches nothing, where before it would have dispatched on every frame whenever deadZone was 0. A knob whose excluded axis holds an offset is centred as soon as its moved axis reaches zero; the excluded value stays where it is and still appears in Delta, as it does today. A drag that begins during the return sets isDragging, and Update returns at once.

Tests should pin down a few things. After releasing at an offset and running enough frames, the knob's moved axes are exactly zero and the last OnKnobChanged value is zero. With deadZone 0, the number of dispatches after release is finite and stops growing once centred. A Horizontal knob with a y offset stops dispatching after x reaches zero. A centred idle knob dispatches nothing at all.

@@ -1,7 +1,9 @@
 /*
  * A UI thumbstick whose knob is clamped to a circle inside its zone. OnDrag adds each pointer
  * delta to the knob's local position through SetKnobTo, which clamps it and dispatches the
- * normalized Delta. While not dragging, Update eases the knob back to the centre. Press and
+ * normalized Delta. While not dragging, Update eases the knob back to the centre on the axes
+ * knobAxes moves; within deadZone, or a negligible distance, it puts the knob exactly on the
+ * centre, dispatches that once and then leaves the knob alone until the next drag. Press and
  * release events from MobileButton components become OnClicked when they happen close together.
  * Start must run before Delta or SetKnobTo, since it sets _knob and _radius.
  */
@@ -19,6 +21,10 @@
 			Vertical = 2
 		}
 
+		/// <summary>
+		/// While the knob returns, it is put exactly on the centre once every moved axis of Delta
+		/// is below this value. Zero still lets the return finish.
+		/// </summary>
 		public float deadZone = 0.01f;
 		public RectTransform parentZone;
 		public KnobAxes knobAxes = KnobAxes.Both;
@@ -50,6 +56,10 @@
 		private bool isDragging;
 		private MobileButton button;
 		private float _mouseDownAt;
+
+		// Local distance under which the returning knob snaps to the centre, so that the return
+		// also ends when deadZone is zero or Delta cannot be computed.
+		private const float SnapDistance = 0.01f;
 
 		/// <summary>
 		/// Gets the delta of the first input.
@@ -94,17 +104,26 @@
 
 		void Update()
 		{
-			if (!isDragging) {
-				// Once both Delta components fall below deadZone, the knob stops moving and stays
-				// slightly off centre.
-				if (Mathf.Abs(Delta.x) >= deadZone || Mathf.Abs(Delta.y) >= deadZone) {
-					// This is -localPosition times deltaTime*10, so at 60 fps about a sixth of the
-					// offset is removed per frame.
-					Vector2 tempV2 = Vector2.Lerp(Vector2.zero, -_knob.localPosition, Time.deltaTime * 10f);
-
-					SetKnobTo(tempV2);
-				}
-			}
+			if (isDragging || IsCentred()) {
+				return;
+			}
+
+			Vector2 offset = MovableOffset();
+			Vector2 delta = Delta;
+			// Only the axes the knob moves along decide whether it has arrived.
+			bool insideDeadZone = (!MovesHorizontally() || Mathf.Abs(delta.x) < deadZone)
+				&& (!MovesVertically() || Mathf.Abs(delta.y) < deadZone);
+			if (insideDeadZone || offset.sqrMagnitude <= SnapDistance * SnapDistance) {
+				// Finishes the return exactly on the centre and reports it once.
+				CentreKnob();
+				return;
+			}
+
+			// This is -offset times deltaTime*10, so at 60 fps about a sixth of the offset is
+			// removed per frame.
+			Vector2 tempV2 = Vector2.Lerp(Vector2.zero, -offset, Time.deltaTime * 10f);
+
+			SetKnobTo(tempV2);
 		}
 	
 		public void OnDrag(PointerEventData pointerData) {
@@ -128,10 +147,10 @@
 		private void SetKnobTo(Vector2 end) {
 			Vector3 lp = _knob.localPosition;
 			// Axes excluded by knobAxes keep their current value.
-			if (knobAxes == KnobAxes.Vertical || knobAxes == KnobAxes.Both) {
+			if (MovesVertically()) {
 				lp.y = lp.y + end.y;
 			}
-			if (knobAxes == KnobAxes.Horizontal || knobAxes == KnobAxes.Both) {
+			if (MovesHorizontally()) {
 				lp.x = lp.x + end.x;
 			}
 
@@ -148,6 +167,39 @@
 
 		}
 
+		private bool MovesHorizontally() {
+			return knobAxes == KnobAxes.Horizontal || knobAxes == KnobAxes.Both;
+		}
+
+		private bool MovesVertically() {
+			return knobAxes == KnobAxes.Vertical || knobAxes == KnobAxes.Both;
+		}
+
+		// The knob's local position reduced to the axes knobAxes lets it move along.
+		private Vector2 MovableOffset() {
+			Vector3 lp = _knob.localPosition;
+			return new Vector2(MovesHorizontally() ? lp.x : 0f, MovesVertically() ? lp.y : 0f);
+		}
+
+		private bool IsCentred() {
+			Vector2 offset = MovableOffset();
+			return offset.x == 0f && offset.y == 0f;
+		}
+
+		// Puts the moved axes exactly on the centre; the other axis and z are kept.
+		private void CentreKnob() {
+			Vector3 lp = _knob.localPosition;
+			if (MovesHorizontally()) {
+				lp.x = 0f;
+			}
+			if (MovesVertically()) {
+				lp.y = 0f;
+			}
+
+			_knob.localPosition = lp;
+			OnKnobChanged.Dispatch(this.Delta);
+		}
+
 		private void KnobClicked()
 		{
 			if (!activateClick) {
